Formulas that reach another sheet through relative references come out wrong. A sheet-indexed single cell keeps its stored offset as if it were an address, even in contexts where a sheet-indexed area is resolved against the current row and column. The area itself wraps at 65536 rows and 256 columns, so it lands in the wrong place on larger sheets. Both should resolve in the same contexts, and wrap at the 1048576 by 16384 limits the other relative tokens already use, even though a stored 65535 then stops meaning one row up. All other references must decode as today.

ReadReference turns reference tokens into an AreaRange, and the meaning of a column word's flag bits depends on the token. For 1, 2, 36 and 37 and their variants the row and column are stored as read, and the bits are only passed on. For 44 and 45 and their variants a set bit means the stored number is an offset from the current position. For the sheet-indexed tokens the answer should hang on context.fln, and that is where the code disagrees with itself.

The area tokens 59, 91 and 123 look at context.fln. When it is 0 they keep the stored numbers, and otherwise they add context.CurrentRow or context.CurrentColumn wherever a flag bit is set. The cell tokens 58, 90 and 122 never look at it. They pass the raw row and masked column through, whatever the context says, so an offset is delivered as if it were an address.

Take a cell token 58 with a stored row of 1048575, the row bit set, CurrentRow 10 and a nonzero context.fln. Today the range receives row 1048575, near the bottom of the sheet. The intended row is (1048575 + 10) % 1048576, which is 9, one above the current one. With a stored column of 2, its bit set and CurrentColumn 4, today's column is 2 and the right one is 6.

The second fault is in the area branch that does resolve. It wraps rows at 65536 and columns at 256, although the row is a 4-byte value and the column keeps 14 bits after the mask. The 44 and 45 groups wrap the same field widths at 1048576 and 16384. The smaller limits cannot describe a position beyond row 65535 or column 255.

This is easy to miss because the small limits divide the large ones. A stored row of 1048575 at CurrentRow 10 gives 9 under either modulus. At CurrentRow 70000 the present expression computes 1118575 % 65536, which is 4463, while the larger modulus gives 69999. Likewise a stored column of 16383 at CurrentColumn 300 gives 43 today and 299 with the full width. Checks near the top left corner would therefore probably never expose it.

One input does change meaning near the top of the sheet. A stored 65535 at CurrentRow 10 gives 9 today, and will give 65545. I accept that, because in a 4-byte row that wraps at 1048576 the number 65535 is a real downward distance, and the 44 and 45 tokens already treat it so. The same holds for a stored column of 255 at CurrentColumn 4, which moves from 3 to 259. If some writer does put 16-bit style offsets into these tokens, that still has to be checked against sample workbooks.

The smallest repair would change four moduli and copy the resolving branches into the cell case. I don't want that. The same four-way choice between absolute and relative, row and column, is already spelled out for several corners, and the mismatched limits are just what such copies allow. Another copy would fix today's symptom and leave the next disagreement equally easy to introduce.

Instead I decode a corner in one place. A corner is a row position, a column word position and the flag byte that follows the word's low byte. ReadFirstCorner and ReadLastCorner differ only in which AreaRange members receive the results, so they stay as two short methods. Beneath them, ReadRowIndex and ReadColumnIndex read the number and, if told it is relative, add the current position and wrap. The limits become two named constants, so no token can carry its own.

Each case then states only its layout and whether it resolves: false for the plain tokens, true for 44 and 45, and context.fln != 0 for the sheet-indexed ones. I keep that decision in the cases rather than passing the token down, because it is the one thing that truly varies by token. The flag position needs no argument: in every layout here it is the column word's position plus one, for instance 9 and 10, or 13 and 14.

The order in which the range is filled shifts slightly for the tokens that do not resolve. They currently set the numbers first and the booleans after, while the resolving branches alternate between them. I use the alternating order everywhere. The present area code already uses both orders for one token depending on context.fln, so the members are probably independent of order. The closing calls such as abdo() and abda(true) still come after all the corner values.

The context argument needs some care. The plain tokens never touch it now, so a caller could hand them a null context without trouble. The index readers dereference it only when the value is relative, which keeps that property. The sheet-indexed cases already call context.fmd(), so reading context.fln there demands nothing new of the caller.

Token sizes do not move. Each case keeps its own offset step after the corners are read, so the position of the next token is the same whether or not anything was resolved. A flag bit that is clear still means the stored number is used as it is, including in a resolving context, and both booleans still report whether their bits are clear. Nothing new is thrown on purpose, and no new range check is introduced.

On the calling side, I know the formula decoder creates this reader with its parameterless constructor, and that stays valid, as does the signature of ReadReference. What callers will notice is the resolved cell position when context.fln is nonzero, and the wider wrap for areas in that same situation. Code that adds the current row to a sheet-indexed cell afterwards would now count it twice. I have no sign that any does, but it is worth a search before release.

Tests should feed small byte arrays to ReadReference. For token 58 I would pin a relative row and column with context.fln at 0, where the stored values survive, and at a nonzero value, where 1048575 at CurrentRow 10 becomes 9. For token 59 the useful positions are CurrentRow 70000 and CurrentColumn 300, expecting 69999 and 299, with different flags on the two corners so that a swap between them shows. Plain tokens with set flag bits should keep their stored numbers, and every case should check where offset ends.

@@ -9,6 +9,11 @@
 /// </summary>
 internal class BiffFormulaReader : RecordReader2
 {
+    // Relative rows and columns wrap at the sheet size, whichever token stores them. The row field
+    // is 4 bytes wide and the column field 14 bits, so both can hold any position on the sheet.
+    private const int SheetRowCount = 1048576;
+    private const int SheetColumnCount = 16384;
+
     /// <summary>
     /// With a negative endIndex the stream is length-prefixed: a 4-byte count at startIndex gives
     /// its size, and cursor starts 4 bytes past end. For example, startIndex 10 with a count of 20
@@ -122,9 +127,10 @@
         }
     /// <summary>
     /// Decodes the reference token at offset into a new AreaRange and advances offset by that
-    /// token's size. For any other token it returns null and leaves offset unchanged. Each column
-    /// word keeps two flag bits in its high byte. That is why the flag byte is read at the column
-    /// word's second byte, and why the column is masked with 16383 to keep its low 14 bits.
+    /// token's size. For any other token it returns null and leaves offset unchanged. Each case
+    /// only states where its rows and column words are and whether relative parts are resolved.
+    /// Tokens 1, 2, 36, 37 and their variants never resolve them, 44, 45 and their variants always
+    /// do, and the indexed tokens 58, 59 and their variants do so when context.fln is not 0.
     /// </summary>
     public override AreaRange ReadReference(ParseContext context)
         {
@@ -137,14 +143,9 @@
                 case 100:
                 {
                     var cell = new AreaRange();
-                    cell.abdd(System.BitConverter.ToInt32(data, offset + 1));
-                    cell.abdf(System.BitConverter.ToUInt16(data, offset + 5) & 16383);
-                    // Byte 6 is the high byte of the column word at offset 5. Whether bits 128 and
-                    // 64 are clear is passed on, and the row and column are stored without
+                    // The flag bits are passed on, and the row and column are stored without
                     // adjustment.
-                    byte flags = data[offset + 6];
-                    cell.abdd((flags & 128) == 0);
-                    cell.abdh((flags & 64) == 0);
+                    ReadFirstCorner(cell, offset + 1, offset + 5, context, false);
                     cell.abdd();
                     offset += 7;
                     return cell;
@@ -154,17 +155,9 @@
                 case 101:
                 {
                     var area = new AreaRange();
-                    area.abdd(System.BitConverter.ToInt32(data, offset + 1));
-                    area.abda(System.BitConverter.ToInt32(data, offset + 5));
-                    area.abdf(System.BitConverter.ToUInt16(data, offset + 9) & 16383);
-                    area.abdh(System.BitConverter.ToUInt16(data, offset + 11) & 16383);
-                    // Flag bytes 10 and 12 are the high bytes of the first and last column words.
-                    byte flags = data[offset + 10];
-                    area.abdd((flags & 128) == 0);
-                    area.abdh((flags & 64) == 0);
-                    flags = data[offset + 12];
-                    area.abdf((flags & 128) == 0);
-                    area.abdc((flags & 64) == 0);
+                    // Both rows come first, followed by both column words.
+                    ReadFirstCorner(area, offset + 1, offset + 9, context, false);
+                    ReadLastCorner(area, offset + 5, offset + 11, context, false);
                     area.abdo();
                     area.abda(true);
                     offset += 13;
@@ -179,11 +172,9 @@
                     // context.fmd().rdz(), and the entry found is passed to abda before the row
                     // and column are read.
                     cell.abda(context.fmd().rdz()[System.BitConverter.ToUInt16(data, offset + 1)]);
-                    cell.abdd(System.BitConverter.ToInt32(data, offset + 3));
-                    cell.abdf(System.BitConverter.ToUInt16(data, offset + 7) & 16383);
-                    byte flags = data[offset + 8];
-                    cell.abdd((flags & 128) == 0);
-                    cell.abdh((flags & 64) == 0);
+                    // As for the indexed area tokens, a set flag bit marks an offset from the
+                    // current row or column only when context.fln is not 0.
+                    ReadFirstCorner(cell, offset + 3, offset + 7, context, context.fln != 0);
                     cell.abdd();
                     offset += 9;
                     return cell;
@@ -197,68 +188,9 @@
                     // When context.fln is 0, the stored rows and columns are kept as they are and
                     // the flags are only passed on. Otherwise a set flag bit marks the value as an
                     // offset from context.CurrentRow or context.CurrentColumn.
-                    if (context.fln == 0)
-                    {
-                        area.abdd(System.BitConverter.ToInt32(data, offset + 3));
-                        area.abda(System.BitConverter.ToInt32(data, offset + 7));
-                        area.abdf(System.BitConverter.ToUInt16(data, offset + 11) & 16383);
-                        area.abdh(System.BitConverter.ToUInt16(data, offset + 13) & 16383);
-                        byte flags = data[offset + 12];
-                        area.abdd((flags & 128) == 0);
-                        area.abdh((flags & 64) == 0);
-                        flags = data[offset + 14];
-                        area.abdf((flags & 128) == 0);
-                        area.abdc((flags & 64) == 0);
-                    }
-                    else
-                    {
-                        byte flags = data[offset + 12];
-                        if ((flags & 128) == 0)
-                        {
-                            area.abdd(System.BitConverter.ToInt32(data, offset + 3));
-                            area.abdd(true);
-                        }
-                        else
-                        {
-                            // Rows in this branch wrap at 65536. A stored 65535 read at CurrentRow
-                            // 10 gives (65535 + 10) % 65536 = 9, one row above.
-                            area.abdd((System.BitConverter.ToInt32(data, offset + 3) + context.CurrentRow) % 65536);
-                            area.abdd(false);
-                        }
-                        if ((flags & 64) == 0)
-                        {
-                            area.abdf(System.BitConverter.ToUInt16(data, offset + 11) & 16383);
-                            area.abdh(true);
-                        }
-                        else
-                        {
-                            // Columns in this branch wrap at 256 after the 14-bit mask. A stored
-                            // 255 with CurrentColumn 4 gives (255 + 4) % 256 = 3.
-                            area.abdf(((System.BitConverter.ToUInt16(data, offset + 11) & 16383) + context.CurrentColumn) % 256);
-                            area.abdh(false);
-                        }
-                        flags = data[offset + 14];
-                        if ((flags & 128) == 0)
-                        {
-                            area.abda(System.BitConverter.ToInt32(data, offset + 7));
-                            area.abdf(true);
-                        }
-                        else
-                        {
-                            area.abda((System.BitConverter.ToInt32(data, offset + 7) + context.CurrentRow) % 65536);
-                            area.abdf(false);
-                        }
-                        if ((flags & 64) == 0)
-                        {
-                            area.abdh(System.BitConverter.ToUInt16(data, offset + 13) & 16383);
-                            area.abdc(true);
-                        }
-                        else
-                        {
-                            area.abdh(((System.BitConverter.ToUInt16(data, offset + 13) & 16383) + context.CurrentColumn) % 256);
-                            area.abdc(false);
-                        }
-                    }
+                    bool resolve = context.fln != 0;
+                    ReadFirstCorner(area, offset + 3, offset + 11, context, resolve);
+                    ReadLastCorner(area, offset + 7, offset + 13, context, resolve);
                     area.abdo();
                     area.abda(true);
                     offset += 15;
@@ -271,30 +203,7 @@
                     // These tokens always resolve their flag bits. A clear bit keeps the stored
                     // value, and a set bit adds the current row or column and wraps the result.
                     var cell = new AreaRange();
-                    byte flags = data[offset + 6];
-                    if ((flags & 128) == 0)
-                    {
-                        cell.abdd(System.BitConverter.ToInt32(data, offset + 1));
-                        cell.abdd(true);
-                    }
-                    else
-                    {
-                        // Rows here wrap at 1048576. A stored 1048575 with CurrentRow 5 yields 4.
-                        cell.abdd((System.BitConverter.ToInt32(data, offset + 1) + context.CurrentRow) % 1048576);
-                        cell.abdd(false);
-                    }
-                    if ((flags & 64) == 0)
-                    {
-                        cell.abdf(System.BitConverter.ToUInt16(data, offset + 5) & 16383);
-                        cell.abdh(true);
-                    }
-                    else
-                    {
-                        // Columns here wrap at 16384 after the mask. A stored 16383 with
-                        // CurrentColumn 3 yields 2.
-                        cell.abdf(((System.BitConverter.ToUInt16(data, offset + 5) & 16383) + context.CurrentColumn) % 16384);
-                        cell.abdh(false);
-                    }
+                    ReadFirstCorner(cell, offset + 1, offset + 5, context, true);
                     cell.abdd();
                     offset += 7;
                     return cell;
@@ -306,48 +215,8 @@
                     var area = new AreaRange();
                     // This uses the same scheme as the cell case, with flag bytes 10 and 12
                     // governing the first and last corners.
-                    byte flags = data[offset + 10];
-                    if ((flags & 128) == 0)
-                    {
-                        area.abdd(System.BitConverter.ToInt32(data, offset + 1));
-                        area.abdd(true);
-                    }
-                    else
-                    {
-                        area.abdd((System.BitConverter.ToInt32(data, offset + 1) + context.CurrentRow) % 1048576);
-                        area.abdd(false);
-                    }
-                    if ((flags & 64) == 0)
-                    {
-                        area.abdf(System.BitConverter.ToUInt16(data, offset + 9) & 16383);
-                        area.abdh(true);
-                    }
-                    else
-                    {
-                        area.abdf(((System.BitConverter.ToUInt16(data, offset + 9) & 16383) + context.CurrentColumn) % 16384);
-                        area.abdh(false);
-                    }
-                    flags = data[offset + 12];
-                    if ((flags & 128) == 0)
-                    {
-                        area.abda(System.BitConverter.ToInt32(data, offset + 5));
-                        area.abdf(true);
-                    }
-                    else
-                    {
-                        area.abda((System.BitConverter.ToInt32(data, offset + 5) + context.CurrentRow) % 1048576);
-                        area.abdf(false);
-                    }
-                    if ((flags & 64) == 0)
-                    {
-                        area.abdh(System.BitConverter.ToUInt16(data, offset + 11) & 16383);
-                        area.abdc(true);
-                    }
-                    else
-                    {
-                        area.abdh(((System.BitConverter.ToUInt16(data, offset + 11) & 16383) + context.CurrentColumn) % 16384);
-                        area.abdc(false);
-                    }
+                    ReadFirstCorner(area, offset + 1, offset + 9, context, true);
+                    ReadLastCorner(area, offset + 5, offset + 11, context, true);
                     area.abdo();
                     area.abda(true);
                     offset += 13;
@@ -358,6 +227,63 @@
                     return null;
                 }
             }
+        }
+    /// <summary>
+    /// Decodes a single cell, or the first corner of an area, into range. The flag byte is the high
+    /// byte of the column word: bit 128 marks the row as relative and bit 64 the column. Whether
+    /// each bit is clear is always passed on, but a relative value is only turned into a position
+    /// when resolve is true. offset does not move.
+    /// </summary>
+    private void ReadFirstCorner(AreaRange range, int rowPosition, int columnPosition, ParseContext context, bool resolve)
+        {
+            byte flags = data[columnPosition + 1];
+            bool rowAbsolute = (flags & 128) == 0;
+            bool columnAbsolute = (flags & 64) == 0;
+            range.abdd(ReadRowIndex(rowPosition, context, resolve && !rowAbsolute));
+            range.abdd(rowAbsolute);
+            range.abdf(ReadColumnIndex(columnPosition, context, resolve && !columnAbsolute));
+            range.abdh(columnAbsolute);
+        }
+    /// <summary>
+    /// Decodes the last corner of an area into range, under the same rules as ReadFirstCorner.
+    /// </summary>
+    private void ReadLastCorner(AreaRange range, int rowPosition, int columnPosition, ParseContext context, bool resolve)
+        {
+            byte flags = data[columnPosition + 1];
+            bool rowAbsolute = (flags & 128) == 0;
+            bool columnAbsolute = (flags & 64) == 0;
+            range.abda(ReadRowIndex(rowPosition, context, resolve && !rowAbsolute));
+            range.abdf(rowAbsolute);
+            range.abdh(ReadColumnIndex(columnPosition, context, resolve && !columnAbsolute));
+            range.abdc(columnAbsolute);
+        }
+    /// <summary>
+    /// Reads the 4-byte row at position. A relative row is added to context.CurrentRow and wraps at
+    /// the sheet's row count, so a stored 1048575 with CurrentRow 5 yields 4. context is only used
+    /// for relative rows.
+    /// </summary>
+    private int ReadRowIndex(int position, ParseContext context, bool relative)
+        {
+            int row = System.BitConverter.ToInt32(data, position);
+            if (relative)
+            {
+                return (row + context.CurrentRow) % SheetRowCount;
+            }
+            return row;
+        }
+    /// <summary>
+    /// Reads the column word at position, masked with 16383 to drop the two flag bits. A relative
+    /// column is added to context.CurrentColumn and wraps at the sheet's column count, so a stored
+    /// 16383 with CurrentColumn 3 yields 2. context is only used for relative columns.
+    /// </summary>
+    private int ReadColumnIndex(int position, ParseContext context, bool relative)
+        {
+            int column = System.BitConverter.ToUInt16(data, position) & 16383;
+            if (relative)
+            {
+                return (column + context.CurrentColumn) % SheetColumnCount;
+            }
+            return column;
         }
     /// <summary>
     /// Returns a string for the token at offset. For array tokens it reads the next string value at
